Parameter group locks break down when several users work at once. Two users who request the same free group together can both be told that they hold it, and afterwards each is refused because of the other. Two simultaneous first requests for one new user can also fail with an exception from the display name lookup. Only one user may get a group, and parallel requests must not fail. When an expired lock's group passes to another user, the old lock should disappear, so releasing it then returns false instead of true. Messages, the 20-minute lifetime and the other results stay unchanged.

The weak point is that `addLock` decides and records in two separate steps. It calls `Match`, which searches `inData` under `lockInData` and then leaves that lock. Next it builds the new entry, which includes a display name lookup, and only then does it take `lockInData` again to add the entry. Nothing checks the group a second time, so the answer from `Match` can be out of date when the entry is written.

Take structure 7 and group "main" with no locks, and users "anna" and "boris" calling `addLock` at the same moment. Under the present lines both `Match` calls find nothing and return ACCESS. Both callers then look only for an entry of their own, find none, add one and return true. The list now holds two live locks on one group.

What follows is worse than a simple double grant. The next `Match` for "anna" finds the entry of "boris" and denies her, and the next one for "boris" finds hers and denies him. Each denial also calls `fItem.update()`, so every attempt extends the lock that blocks it. The conflict lasts until one of them releases the lock or stops trying for long enough.

The display name lookup makes the gap wide. `locateUserName` may query the domain and then the local machine, so the time between the check and the write can be as long as two directory calls. Holding `lockInData` during the lookup would close the gap, but then one slow directory call would stall every access check that goes through `Match`. The comment on `addLock` already says that the lookup runs early to avoid this, and I want to keep that property.

So I keep the first `Match` call as a cheap refusal that needs no lookup, do the lookup outside the lock, and then check for a blocking lock again inside the same `lock (lockInData)` block that records the entry. In the example, whichever user enters that block first is recorded and gets true. The other one finds a live lock held by someone else and gets false. Both calls can still pass the first check, but that no longer matters, because the first check does not grant anything.

The search and the refresh of the holder belong together, so I put them in one helper, `blockingLock`, which `Match` and `addLock` both call with `lockInData` held. Today `Match` refreshes `lockDate` after leaving the lock and also reads `Actual` a second time there. With the helper, the decision and the refresh happen in one step. The rule that a denial extends the holder's lock by 20 minutes is deliberate according to its comment, so I leave it in place.

I also change the storage from one flat list to a dictionary keyed by the structure id and group name. The invariant I want is "one user per group", and it is easier to state and maintain when all locks of a group are stored together. It also means that `Match` no longer scans the locks of every other structure while it holds the mutex. The key is a `Tuple<int, string>`, which compares by value and accepts a null group name, just as the present `==` comparison does.

A group still needs a list of entries rather than a single holder. Names are compared without regard to case when deciding who is blocked, but `removeLock` finds an entry by the exact user name and IP. One user can therefore hold the same group from two IP addresses, and releasing one of those entries must not release the other. I keep both comparisons as two overloads of `heldBy`. The structure id and group name leave `lockData`, since they are now the key.

Grouping the entries also gives expired locks a natural point at which to disappear. At present an expired entry stays in the list until its owner releases it. Once the second check in `addLock` has passed, any entry of another user under that key must have expired, so it can be dropped before the new holder is recorded. I do not sweep all expired locks. A user whose lock has run out, but whose group nobody else has taken, can still release it and get true, as today.

This cleanup has one effect that callers can notice. Suppose "anna" locks the group at 10:00 and does not refresh it, "boris" takes it at 10:25, and "anna" then calls `removeLock`. Today her old entry is still in the list, so the release is logged and returns true. With the new storage her entry is gone, so the call writes nothing to the log and returns false. I think false is the more accurate answer, because the group is no longer hers, and her call does not touch the lock held by "boris".

The static `users` cache has its own concurrency problem, and it surfaces through the same method. `ContainsKey` runs outside any lock, so two first requests for one uid can both miss. The slower one then calls `users.Add` for a key that already exists, and the resulting exception is caught as if the domain lookup had failed. The local lookup follows, and after it either fails or hits the same duplicate key, the final `users.Add(uid, uid)` throws out of `addLock`.

I move both the cache read and the cache write under `lock (users)` and keep the directory calls between them. The write adds the name only if the uid is still absent, and then returns whatever is stored. Parallel callers therefore all get the same name, and none of them fails. The lookup order, the impersonation and the logging of the local failure stay as they are. Two threads may still query the directory for the same uid, which is wasteful but harmless.

One detail in `Match` needs care. The present lambda reads `exData.groupName` only when the list has at least one entry, so a check made without group parameters probably succeeds while no locks exist. Building a key up front would read `exData` on every call. I therefore test `groupLocks.Count` first, and `removeLock` deletes a key when its last entry goes, so that an empty dictionary still means that there are no locks at all. The program creates the lock rule with its parameterless constructor, which stays available.

Tests should start many parallel `addLock` calls for one free group with different users and expect exactly one true. Another should run parallel first calls for one new uid on different groups and expect no exception. Sequential cases should cover a repeated request by the holder, the same user from two IPs with separate releases, user names that differ only in case, and a takeover after expiry followed by the old holder's release. The expiry case needs a way to age `lockDate`, probably through reflection, because waiting 20 minutes is not practical.

@@ -3,10 +3,10 @@
  * aisSequrityServerModule.IssoAccessRule. The first denies a fixed list of ids while their data is
  * being restored. The second allows or denies every id depending on whether a license key id was
  * found. The third blocks a user from a parameter group of a structure while another user holds a
- * live lock on it. The lock rule keeps its lockData entries in a list guarded by lockInData:
- * addLock admits a caller only when Match returns ACCESS for them, then records or refreshes their
- * entry, and removeLock drops it. Display names for lock messages are looked up in the directory
- * and cached in a static dictionary.
+ * live lock on it. The lock rule keeps its lockData entries in a dictionary keyed by structure and
+ * group and guarded by lockInData: addLock checks for another holder and records or refreshes the
+ * caller's entry in one locked step, and removeLock drops it. Display names for lock messages are
+ * looked up in the directory and cached in a static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,11 @@
   public class issoAccessLockGroup : aisSequrityServerModule.IssoAccessRule
   {
     /// <summary>
-    /// One lock on a (structure, group) pair held by one user from one IP; hUserName is the display
-    /// name shown to blocked users.
+    /// One lock held by one user from one IP; the (structure, group) pair is its key in groupLocks.
+    /// hUserName is the display name shown to blocked users.
     /// </summary>
     class lockData
     {
-      public int cIsso;
-      public string grpName;
       public string userName;
       public string hUserName;
       public string ip;
@@ -105,22 +103,28 @@
         }
       }
 
-      public bool Equals(int cIsso, string grpName)
-      {
-        return (this.cIsso == cIsso) && (this.grpName == grpName);
-      }
-
       /// <summary>
-      /// The four-key match lets addLock and removeLock find the caller's own entry; unlike Match,
-      /// it compares the user name case-sensitively.
+      /// Names are compared ignoring case, so a user is never blocked by their own lock.
       /// </summary>
-      public bool Equals(int cIsso, string grpName, string userName, string ip)
-      {
-        return (this.cIsso == cIsso) && (this.grpName == grpName) && (this.userName == userName) && (this.ip == ip);
+      public bool heldBy(string userName)
+      {
+        return this.userName.Equals(userName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Lets addLock and removeLock find the caller's own entry; unlike the check above, it
+      /// compares the user name case-sensitively.
+      /// </summary>
+      public bool heldBy(string userName, string ip)
+      {
+        return (this.userName == userName) && (this.ip == ip);
       }
 
       public DateTime lockDate = DateTime.Now;
 
+      /// <summary>
+      /// Call only while holding lockInData.
+      /// </summary>
       internal void update()
       {
         lockDate = DateTime.Now;
@@ -141,30 +145,47 @@
       lockData fItem = null;
       lock (lockInData)
       {
-        // Looks for a live lock on the same structure and group held by a different user; names
-        // are compared ignoring case, so a user is never blocked by their own lock.
-        fItem = inData.FirstOrDefault(i => i.Equals(cIsso, exData.groupName) && !(i.userName.Equals(exData.userName, StringComparison.OrdinalIgnoreCase)) && i.Actual);
-      }
-      if ((fItem != null) && (fItem.Actual))
-      {
-        // A denial refreshes the holder's lockDate, so each blocked attempt extends that lock by
-        // another 20 minutes.
+        // exData is read only when at least one lock exists.
+        if (groupLocks.Count > 0)
+          fItem = blockingLock(cIsso, exData.groupName, exData.userName);
+      }
+      if (fItem != null)
+      {
+        return (new Tuple<aisAccess, string>(aisAccess.DENY_NoRenew, "Группа параметров редактируется пользователем " + fItem.hUserName));
+      }
+      else return (new Tuple<aisAccess, string>(aisAccess.ACCESS, null));
+    }
+
+    /// <summary>
+    /// Locks by (structure, group) pair, guarded by lockInData. Live entries under one key always
+    /// belong to one user, who may hold several from different IPs. An expired entry stays until
+    /// removeLock or until another user takes the group; a key without entries is removed.
+    /// </summary>
+    private Dictionary<Tuple<int, string>, List<lockData>> groupLocks = new Dictionary<Tuple<int, string>, List<lockData>>();
+    private object lockInData = new object();
+
+    /// <summary>
+    /// Returns the live lock of a different user on the group, or null when the group is free for
+    /// this user. Call only while holding lockInData.
+    /// </summary>
+    private lockData blockingLock(int cIsso, string group, string user)
+    {
+      List<lockData> locks;
+      if (!groupLocks.TryGetValue(Tuple.Create(cIsso, group), out locks))
+        return null;
+      var fItem = locks.FirstOrDefault(i => !i.heldBy(user) && i.Actual);
+      // A denial refreshes the holder's lockDate, so each blocked attempt extends that lock by
+      // another 20 minutes.
+      if (fItem != null)
         fItem.update();
-        return (new Tuple<aisAccess, string>(aisAccess.DENY_NoRenew, "Группа параметров редактируется пользователем " + fItem.hUserName));
-      }
-      else return (new Tuple<aisAccess, string>(aisAccess.ACCESS, null));
-    }
-
-    /// <summary>
-    /// Expired entries are not pruned; they stay until removeLock and are skipped by the Actual
-    /// checks.
-    /// </summary>
-    private List<lockData> inData = new List<lockData>();
-    private object lockInData = new object();
+      return fItem;
+    }
+
     #region Определение имен пользователей (пере)
     /// <summary>
     /// Static, so shared by every instance: maps a uid to its display name, or to the uid itself
-    /// when both lookups failed, so a failed uid is never looked up again.
+    /// when both lookups failed, so a failed uid is never looked up again. Every read and write
+    /// locks the dictionary itself.
     /// </summary>
     static Dictionary<string, string> users = new Dictionary<string, string>();
 
@@ -186,43 +207,37 @@
     /// </summary>
     private string locateUserName(string uid)
     {
-      if (users.ContainsKey(uid))
-        return users[uid];
-      else
-      {
-        using (System.Security.Principal.WindowsIdentity.GetCurrent().Impersonate()) //что бы иметь достаточно прав при обращении к домену
+      string ret;
+      lock (users)
+      {
+        if (users.TryGetValue(uid, out ret))
+          return ret;
+      }
+      ret = uid;
+      using (System.Security.Principal.WindowsIdentity.GetCurrent().Impersonate()) //что бы иметь достаточно прав при обращении к домену
+      {
+        try
+        {
+          ret = locateUName(true, uid);
+        }
+        catch (Exception)
         {
           try
           {
-            string ret = locateUName(true, uid);
-            lock (users)
-            {
-              users.Add(uid, ret);
-            }
-            return (ret);
+            ret = locateUName(false, uid);
           }
-          catch (Exception)
+          catch (Exception e1)
           {
-            try
-            {
-              string ret = locateUName(false, uid);
-              lock (users)
-              {
-                users.Add(uid, ret);
-              }
-              return (ret);
-            }
-            catch (Exception e1)
-            {
-              AisLog.aisLogger.Write(e1);
-            }
+            AisLog.aisLogger.Write(e1);
           }
         }
-        lock (users)
-        {
-          users.Add(uid, uid);
-        }
-        return uid;
+      }
+      lock (users)
+      {
+        // A parallel call may have stored this uid during the lookup; the first stored name wins.
+        if (!users.ContainsKey(uid))
+          users.Add(uid, ret);
+        return users[uid];
       }
     }
     #endregion
@@ -231,7 +246,8 @@
     /// <summary>
     /// Returns true when locks are disabled or the lock was set or refreshed, and false when
     /// another user's live lock exists. The name lookup runs before lockInData is taken, so
-    /// directory calls don't hold up other lock calls.
+    /// directory calls don't hold up other lock calls; the group is therefore checked again in the
+    /// locked step that records the entry.
     /// </summary>
     internal bool addLock(int cIsso, string group, string user, string ip)
     {
@@ -240,11 +256,23 @@
         return true;
       if (Match(cIsso, new aisSequrityServerModule.accessParams() { groupName = group, userName = user }).Item1 == aisAccess.ACCESS)
       {
-        var item = new lockData() { cIsso = cIsso, grpName = group, userName = user, hUserName = locateUserName(user), ip = ip };
+        var item = new lockData() { userName = user, hUserName = locateUserName(user), ip = ip };
         lock (lockInData)
         {
-          var own = inData.FirstOrDefault(i => i.Equals(cIsso, group, user, ip));
-          if (own != null) own.update(); else inData.Add(item);
+          // Another user may have taken the group since Match, e.g. during the name lookup.
+          if (blockingLock(cIsso, group, user) != null)
+            return false;
+          var key = Tuple.Create(cIsso, group);
+          List<lockData> locks;
+          if (!groupLocks.TryGetValue(key, out locks))
+          {
+            locks = new List<lockData>();
+            groupLocks.Add(key, locks);
+          }
+          // Entries of other users that are still here have expired, and the group now passes on.
+          locks.RemoveAll(i => !i.heldBy(user));
+          var own = locks.FirstOrDefault(i => i.heldBy(user, ip));
+          if (own != null) own.update(); else locks.Add(item);
         }
         aisLogger.Write(string.Format("Установка блокировки {0}.{1} пользователем {2}", cIsso, group, item.hUserName));
         return true;
@@ -254,17 +282,25 @@
     }
 
     /// <summary>
-    /// Needs an exact match on all four keys; with no match item is null and Remove(null) returns
-    /// false.
+    /// Needs an exact match on structure, group, user and IP; returns false when there is no such
+    /// entry, also when it expired and another user has taken the group since.
     /// </summary>
     internal bool removeLock(int cIsso, string group, string user, string ip)
     {
       lock (lockInData)
       {
-        var item = inData.FirstOrDefault(i => i.Equals(cIsso, group, user, ip));
-        if (item != null)
-          aisLogger.Write(string.Format("Снятие блокировки {0}.{1} с пользователя {2}", cIsso, group, item.hUserName));
-        return inData.Remove(item);
+        var key = Tuple.Create(cIsso, group);
+        List<lockData> locks;
+        if (!groupLocks.TryGetValue(key, out locks))
+          return false;
+        var item = locks.FirstOrDefault(i => i.heldBy(user, ip));
+        if (item == null)
+          return false;
+        aisLogger.Write(string.Format("Снятие блокировки {0}.{1} с пользователя {2}", cIsso, group, item.hUserName));
+        locks.Remove(item);
+        if (locks.Count == 0)
+          groupLocks.Remove(key);
+        return true;
       }
     }
     #endregion
